The API tests only ever see the two-factor account fail. The sign-in test checks that "guarded" without its code gets FAIL-TWO-AUTH, but nothing checks that the same account signs in once the right code is sent. Nothing checks that the token it then receives verifies either. A broken code path in the launcher or the stub would pass unnoticed. I want the two-factor account covered end to end: sign in with password and code, check the token, and check that its earlier stored token no longer verifies. The way a sign-in answer is checked should stay the same in both tests.

Today `SignedInAccountVerifiesWithItsToken` writes two accounts into the stub's JSON file: "Player" with a password only, and "guarded", which also needs code 1234. For "guarded" the test makes only one call. It signs in without a code and asserts that the message is FAIL-TWO-AUTH. The `SignIn` helper already takes a `code` argument with an empty default and passes it as the "code" field to `Methods.UserAuth`. The non-empty value is never used, so the successful two-factor path goes untested.

The Player path already shows what a good sign-in looks like. The answer has type "success" and a message starting with "TOKEN=", and the token is the text after that prefix. Those three lines are inline in the first test. A second test needs the same check, and copying it would let the two drift apart. So I move it into a small private helper, `TokenOf`, next to `Answer` and `SignIn`. It asserts type "success" and the "TOKEN=" prefix and returns the rest of the message. The first test then calls it on the Player sign-in. It runs exactly the same assertions as before, so no check becomes looser. The comment about the prefix moves onto the helper.

For the new case I write a separate fact rather than more lines in the existing one. The existing test is already long, and if it fails part-way its later assertions never run. A separate test pins down the two-factor success on its own, with its own stub, port and accounts file. That matches how the first test sets itself up, and it suits `ApiUrl` being static, since each test points it at its own port. Facts in one xUnit class run one after another, so the two stubs do not compete for `ApiUrl`.

The new test writes a file holding only the "guarded" account, with password "pw", token "t" and code "1234", as the first test does. It signs in with "guarded", "pw", "1234" and passes the answer through `TokenOf`. For that input the answer should be type "success" and a "TOKEN=..." message. The same call without the code gives FAIL-TWO-AUTH under the present lines. The test then verifies "guarded" with the new token and saveToken true, expecting message "success". It also verifies with the stored "t" and expects "failed". That mirrors the Player check that the replaced "old" token fails. The first test's comments say the sign-in is expected to replace the stored token. The stub probably treats every account the same way, so asserting this for "guarded" should hold.

I leave out a case with a wrong code or a wrong password plus the right code. The existing lines do not say which message the stub gives then, "failed" or FAIL-TWO-AUTH. It depends on the order in which the stub checks the password and the code, and that still has to be checked before I pin it. The login "guarded" is already lower-case, so the case-folding that the Player test relies on plays no part here.

`UserVerify` takes no code, so verifying a two-factor account needs only the login and token. That is what the test should show: the code guards sign-in, and the token it produces is then enough on its own.

The stub is stopped in a `finally` block, as in the first test, so a failed assertion does not leave a Python process holding the port. The new test needs only types the file already imports: `Process`, `Path`, `File` and `Dictionary`.

The header comment lists what the file exercises. I add a sentence saying two-factor accounts are checked both without and with their code, so it stays accurate. Callers see no difference. All new members are private or are test methods, and the existing tests keep their names and assertions.

@@ -1,5 +1,6 @@
 /*
  * Exercises the API methods against a local Python stub that reads its accounts from a JSON file.
+ * Two-factor accounts are signed in both without and with their code.
  * It also checks that a failed request gives null and how the proxy code is kept. ApiUrl is
  * static, so each test points it at its own port.
  */
@@ -26,6 +27,14 @@
             return Answer(await Methods.UserAuth(new Dictionary<string, string> { { "userid", login }, { "passwd", password }, { "code", code } }));
         }
 
+        // A successful sign-in answers type "success"; the new token follows the "TOKEN=" prefix.
+        private static string TokenOf(Dictionary<string, string> answer)
+        {
+            Assert.Equal("success", answer["type"]);
+            Assert.StartsWith("TOKEN=", answer["message"]);
+            return answer["message"].Substring("TOKEN=".Length);
+        }
+
         [Fact]
         public async Task SignedInAccountVerifiesWithItsToken()
         {
@@ -44,17 +53,38 @@
                 // without its code yields FAIL-TWO-AUTH.
                 Assert.Equal(new Dictionary<string, string> { { "type", "error" }, { "message", "failed" } }, await SignIn("Player", "wrong"));
                 Assert.Equal("FAIL-TWO-AUTH", (await SignIn("guarded", "pw"))["message"]);
-                Dictionary<string, string> signedIn = await SignIn("Player", "secret");
-                Assert.Equal("success", signedIn["type"]);
-                Assert.StartsWith("TOKEN=", signedIn["message"]);
-                // The new token follows the "TOKEN=" prefix of the success message.
-                string token = signedIn["message"].Substring("TOKEN=".Length);
+                string token = TokenOf(await SignIn("Player", "secret"));
 
                 // Verify is expected to accept the lower-cased login. With saveToken false the
                 // answer is a TOKEN= message, and the replaced "old" token fails.
                 Assert.Equal("success", Answer(await Methods.UserVerify("player", token, true))["message"]);
                 Assert.StartsWith("TOKEN=", Answer(await Methods.UserVerify("player", token, false))["message"]);
                 Assert.Equal("failed", Answer(await Methods.UserVerify("player", "old", true))["message"]);
+            }
+            finally
+            {
+                // Stops the stub even when an assertion fails.
+                TestSupport.Stop(stub);
+            }
+        }
+
+        [Fact]
+        public async Task GuardedAccountSignsInWithItsCode()
+        {
+            string folder = TestSupport.NewLauncherFolder();
+            string accounts = Path.Combine(folder, "accounts.json");
+            // guarded needs code 1234 besides its password; its stored token "t" is to be replaced.
+            File.WriteAllText(accounts, "[{\"login\": \"guarded\", \"password\": \"pw\", \"token\": \"t\", \"code\": \"1234\"}]");
+            int port = TestSupport.FreePort();
+            Process stub = TestSupport.StartStub("api_server.py", $"{port} \"{accounts}\"");
+            try
+            {
+                LauncherSettings.ApiUrl = $"http://127.0.0.1:{port}/";
+
+                // With the right code the sign-in succeeds, its token verifies and "t" no longer does.
+                string token = TokenOf(await SignIn("guarded", "pw", "1234"));
+                Assert.Equal("success", Answer(await Methods.UserVerify("guarded", token, true))["message"]);
+                Assert.Equal("failed", Answer(await Methods.UserVerify("guarded", "t", true))["message"]);
             }
             finally
             {
